A policy's subject is always treated as a regular expression. Someone who enters an ordinary subject such as "[Urgent]" or "Is the printer down?" gets a rule that matches something other than the words they typed, unless they know to escape the punctuation themselves. Let a policy state that its subject is plain text, so that it is matched character for character. The subject should still read back exactly as entered. Copying a policy must carry the choice, and the duplicate check must take it into account. Policies that don't make the choice, including saved ones, must behave as they do today.

The subject of a policy is kept as the full text, and PolicyCriteria passes that text unchanged as the third argument of a RegExMatchCriteriaElement. The comment on Subject says it is the only match setting handled this way. So whatever somebody types as a subject is a pattern, whether they meant one or not. Nothing on the policy lets them say that they meant ordinary words, and subjects of real mails are full of brackets, question marks, dots and parentheses.

Take the subject "[Urgent]". Today the element receives exactly "[Urgent]", which as a regular expression is a character class: it stands for one character out of U, r, g, e, n and t. It does not ask for the word, let alone the brackets. With the plain text choice switched on, the element receives "\[Urgent]", which stands for those eight characters in that order. The closing bracket needs no escape once the opening one is a literal, and Regex.Escape leaves it alone.

The second example is "Is the printer down?". As a pattern, the final question mark makes the "n" optional, so the text describes "Is the printer dow" and "Is the printer down", and the question mark itself is never required. Escaped, it becomes "Is\ the\ printer\ down\?", which requires the question mark. Regex.Escape also puts a backslash before each space; that looks odd but means the same as a space to the .NET engine.

The choice has to live somewhere, and the class keeps every setting as a named string entry in Properties, so I give it an entry of its own, SubjectIsLiteral. A missing entry reads as false, which means that a policy saved before this exists keeps its pattern meaning without any conversion. I make the setter remove the entry when false is assigned instead of writing "false", so an ordinary policy gains no extra entry merely because it is copied. Reading ignores case, and an entry with a null value counts as false.

The tempting shortcut is to escape the text when Subject is assigned and store the result. I reject that because Subject would then read back as "\[Urgent]", an editing screen would show backslashes nobody typed, and saving again would escape them a second time. Changing the element type for plain subjects, for instance to ExactMatchCriteriaElement, is no better: it would probably demand that the whole subject be equal, which is a different rule from the one the regular expression element applies. Escaping late, on the way into the same element, changes only how the characters are understood. Whether the element searches inside the subject or wants a full match, and how it treats case, stays its own business.

I put the conversion in one private property, SubjectPattern, because two places need the same answer. It returns null when Subject is null, which matters because Regex.Escape throws on null. It returns Subject untouched when the choice is off, and the escaped text otherwise. PolicyCriteria uses it for the element value, so a policy without the choice hands over the same string as before.

The duplicate check is the other place. It compares Subject with Subject today, so a pattern "[Urgent]" and a plain text "[Urgent]" would be declared duplicates although they match different mails. Comparing SubjectPattern on both sides separates them. It also does the right thing when no subject is set: both sides are null, and a leftover choice on one of them makes no difference. Two policies that both leave the choice off compare the same two strings as now.

One edge remains. A pattern "Printer error" and a plain text "Printer error" describe the same thing, but the second is compared as "Printer\ error", so they are not reported as duplicates. "Printer" in both forms is. I accept that, since deciding whether two different expressions are equivalent is not something a string comparison can do, and missing such a pair is milder than refusing a policy that is really different. The separate duplicate query that works on PolicyCriteria probably compares the element texts in the same way, but that still has to be checked.

CopyTo assigns the settings one after another, so the new one needs its own assignment next to Subject. If the source has the choice off and the target has it on, the setter removes the entry in the target, which is what a copy should do. The comment there speaks of the two boolean flags that are always written; with a third boolean that behaves differently it would mislead, so it should name the two it means.

Tests should pin down that a new policy reads false and has no entry, that setting true and then false leaves none, that Subject returns "[Urgent]" unchanged with the choice on, and that the criteria differ from those of the same text as a pattern. They should also cover the copy in both directions and the duplicate check for "[Urgent]" with the choice differing. The existing expectation that a copied policy with the subject "Printer" is a duplicate of its source must keep holding.

@@ -1,7 +1,8 @@
 /*
  * Keeps a rules policy whose five match settings (to-address, subject, requestor, requestor
  * department, requestor location) become match criteria, plus four further settings it only
- * stores: SendAutoResponse, UseToAddressForNotifications, AssignedTechnicianId and TemplateId. No
+ * stores: SendAutoResponse, UseToAddressForNotifications, AssignedTechnicianId and TemplateId. One
+ * more, SubjectIsLiteral, decides whether the subject is matched as a pattern or as plain text. No
  * setting is held in a field of its own. Each one is a named string entry in the inherited
  * Properties collection, and each typed property converts to and from that string on every read
  * and write. Clearing a value removes its entry, so a missing entry means unset. PolicyCriteria,
@@ -11,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using BrariVan.Core.BOM.Administration;
 using BrariVan.Core.BOM.Rules;
@@ -45,6 +47,7 @@
         public const string UseToAddressForNotificationsPropertyName = "UseToAddressForNotifications";
         public const string AssignedTechnicianIdPropertyName = "AssignedTechnicianId";
         public const string TemplateIdPropertyName = "TemplateId";
+        public const string SubjectIsLiteralPropertyName = "SubjectIsLiteral";
 
         #region Constructor
 
@@ -134,8 +137,64 @@
         }
 
         /// <summary>
+        /// Tells whether Subject is plain text rather than a regular expression. A missing entry
+        /// reads as false, and assigning false removes the entry. The value has no effect while
+        /// Subject is unset.
+        /// </summary>
+        public virtual bool SubjectIsLiteral
+        {
+            get
+            {
+                PolicyComponentProperty property = Properties[SubjectIsLiteralPropertyName];
+                return property != null && string.Equals(property.Value, "true", StringComparison.OrdinalIgnoreCase);
+            }
+            set
+            {
+                PolicyComponentProperty property = Properties[SubjectIsLiteralPropertyName];
+                if (property == null)
+                {
+                    if (value)
+                    {
+                        PolicyComponentProperty newProperty = new PolicyComponentProperty(SubjectIsLiteralPropertyName, "true");
+                        Properties.Add(newProperty);
+                    }
+                }
+                else
+                {
+                    if (value)
+                    {
+                        property.Value = "true";
+                    }
+                    else
+                    {
+                        Properties.Remove(property);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The regular expression the subject is matched with: Subject as it stands, or escaped
+        /// when SubjectIsLiteral is set. Null while Subject is unset.
+        /// </summary>
+        private string SubjectPattern
+        {
+            get
+            {
+                string subject = Subject;
+                if (subject == null || !SubjectIsLiteral)
+                {
+                    return subject;
+                }
+
+                return Regex.Escape(subject);
+            }
+        }
+
+        /// <summary>
         /// Kept as the full text rather than being reduced to a name or address. PolicyCriteria
-        /// hands it to a RegExMatchCriteriaElement, unlike the other match settings.
+        /// hands it to a RegExMatchCriteriaElement, unlike the other match settings, and escapes it
+        /// first when SubjectIsLiteral is set.
         /// </summary>
         public virtual string Subject
         {
@@ -507,7 +566,8 @@
 
         /// <summary>
         /// Returns true only when the other policy is non-null, has a different Id, and equals this
-        /// one on all five match settings. The four stored-only settings are not compared. Because
+        /// one on all five match settings, the subject being compared as the pattern it is matched
+        /// with. The four stored-only settings are not compared. Because
         /// the getters build new objects on each read, the result depends on how
         /// ValueUtility.AreValuesEqual compares those instances; a setting unset on both sides is
         /// null on both.
@@ -524,7 +584,7 @@
                 {
                     returnValue =
                         ValueUtility.AreValuesEqual(emailRequestPolicy.ToAddress, this.ToAddress) &&
-                        ValueUtility.AreValuesEqual(emailRequestPolicy.Subject, this.Subject) &&
+                        ValueUtility.AreValuesEqual(emailRequestPolicy.SubjectPattern, this.SubjectPattern) &&
                         ValueUtility.AreValuesEqual(emailRequestPolicy.Requestor, this.Requestor) &&
                         ValueUtility.AreValuesEqual(emailRequestPolicy.RequestorDepartment, this.RequestorDepartment) &&
                         ValueUtility.AreValuesEqual(emailRequestPolicy.RequestorLocation, this.RequestorLocation)
@@ -579,8 +639,9 @@
         /// <summary>
         /// Copies from the given policy into this one, base state first. When the argument is not
         /// an EmailRequestPolicy, only the base copy happens. Every assignment goes through the
-        /// setters, so a setting unset in the source removes the matching entry here, while the two
-        /// boolean flags are always written and so always end up present.
+        /// setters, so a setting unset in the source removes the matching entry here, while
+        /// SendAutoResponse and UseToAddressForNotifications are always written and so always end
+        /// up present.
         /// </summary>
         public override void CopyTo(PolicyComponent sourcePolicy)
         {
@@ -591,6 +652,7 @@
             {
                 this.ToAddress = emailRequestPolicy.ToAddress;
                 this.Subject = emailRequestPolicy.Subject;
+                this.SubjectIsLiteral = emailRequestPolicy.SubjectIsLiteral;
                 this.Requestor = emailRequestPolicy.Requestor;
                 this.RequestorDepartment = emailRequestPolicy.RequestorDepartment;
                 this.RequestorLocation = emailRequestPolicy.RequestorLocation;
@@ -612,7 +674,8 @@
         /// Builds a new PolicyCriteria on every read, always with five elements in fixed order:
         /// location, department, requestor, subject, to-address. A setting that is null or whose
         /// text is null or empty gets an element made from the property name alone. Otherwise the
-        /// element gets the name, false and the stored text. Location, department and requestor use
+        /// element gets the name, false and the stored text, which for a subject is escaped when
+        /// SubjectIsLiteral is set. Location, department and requestor use
         /// ExactMatchCriteriaElement, subject uses RegExMatchCriteriaElement, and to-address uses
         /// EmailAddressMatchCriteriaElement.
         /// </summary>
@@ -666,7 +729,7 @@
                 }
                 else
                 {
-                    inputSubject = new RegExMatchCriteriaElement(SubjectPropertyName, false, Subject);
+                    inputSubject = new RegExMatchCriteriaElement(SubjectPropertyName, false, SubjectPattern);
                 }
                 childMatchCriteria.Add(inputSubject);
 
